When several timed steps of a battle action come due on the same frame, they fire in reverse list order, ignoring their delays. A slow frame, or hits with short delays, can therefore start a later hit before an earlier one. Random-target motions then hand their targets to the wrong hits, so the pairing depends on frame rate.

Attack effects, sound effects and damage hits should always fire earliest delay first, with equal delays in listed order, and random targets should follow that same order. When each step comes due, and how callers start these timelines, should stay unchanged.

Three places in this class play a list of timed entries: the attack effects, the damage hits and the sound effects. Each keeps its own elapsed time, loops once per frame, and walks its list from the last index down to zero, firing and removing whatever is due. The downward walk is there so that a removal never shifts an entry that has not been checked yet. That is sound bookkeeping, but it also decides the firing order, and nothing in the loops corrects for that.

As long as at most one entry comes due per frame, the order is right, because elapsed time alone separates the entries. When two come due in the same pass, the one later in the list goes first, even if its DelayTime is larger. So the order within an action depends on how long a frame happens to last, which is not something a skill author can control.

For the damage hits this does not even need a slow frame. A hit is started once elapsed time reaches its DelayTime minus BossDeadSlowTime, and that constant is 0.3. Every hit with a DelayTime of 0.3 or less is therefore due on the very first pass, and all such hits start in reverse list order on every machine.

The random-type motions turn this into a wrong pairing. The damage loop takes the first entry of target_list_copy for each hit as it fires, so the firing order is the pairing order. Take two hits with DelayTime 0.1 and 0.2 and targets A and B. Their start thresholds are -0.2 and -0.1, so both are due at elapsed 0. The present scan begins at index 1, gives A to the 0.2 hit, then gives B to the 0.1 hit. With the new order the 0.1 hit gets A and the 0.2 hit gets B.

With DelayTime 0.5 and 0.6 the thresholds are 0.2 and 0.3, and the present result varies. On short frames the two come due separately, and the first hit gets A. If one frame carries elapsed time from 0.15 to 0.35, both are due together and the second hit gets A instead. Under the new rule the first hit gets A in both situations, because the pass picks the smallest start time before anything else.

There is a second consequence in the damage path. The comment on SetDamageEffect says the hit count is decremented before any wait, so last_attack describes the hit at the moment it is queued. If the 0.2 hit is queued before the 0.1 hit on the same target, the 0.1 hit is the one that counts as last, although it lands first. Whatever hangs on the final hit then probably runs while another hit is still on its way. Queuing in delay order removes that cause for motions that carry no stagger.

I want one shared timeline instead of three corrected loops. The loops differ only in where the start time comes from and in what firing an entry means, so a generic coroutine that takes those two as delegates covers all of them. Correcting each loop separately would leave the ordering rule written out three times, and the next timeline copied from one of them could easily get it wrong again.

Turning each scan to run upward would not be enough. It would give list order, which matches delay order only if every list is authored in ascending delay, and I see nothing that guarantees that. Sorting each list up front is closer, but List.Sort is not stable, so equal delays could swap, and sorting the damage list in place would reorder a list that this method takes straight from the damage controller. Picking the earliest due entry each time needs neither assumption. Its cost is a short scan per fired entry, which is nothing for lists of this kind.

The damage list needs care. Despite its name, effect_copy is assigned directly from current_damage_data_list with no copy made here, and hits are removed from it as they start. If that member hands out its live list, other code may count on it emptying during the action. I keep that exactly as it is: the shared coroutine consumes whatever list it is given, the effect and sound paths give it a fresh copy as they do today, and the damage path gives it the same list as before. An entry is still fired first and removed afterwards.

Timing must not move. The due test stays elapsed time greater than or equal to start time, elapsed time still begins at 0 and grows by Time.deltaTime after the pass, and the coroutine still yields once per frame until the list is empty. Entries with a delay of 0 or less therefore still fire on the first pass, and an empty list still finishes on the first step.

The three methods stop being iterators themselves and return the shared coroutine instead. BattleStateManager starts EffectCoroutine on its own behaviour with the boss as the control, so its signature has to stay, and returning the enumerator directly adds no nested coroutine and no extra frame. The one shift is that the list copies and the camera hold now happen when the method is called, not on the first step of the coroutine. Because EffectCoroutine is handed to StartCoroutine in the same expression, that is the same moment in practice.

In the effect path, the residence_time local that was set for each entry and then reset to 1 no longer has a purpose. Each spawned effect passes its own ResidenceTime straight to DespawnEffect, which is the value it already received. Spawning, placement and the scale assignment keep their present sequence.

One limit stays. Motions that stagger their hits per character can still have two close hits land out of order, since each waits its own stagger after being queued. That variation is deliberate, so I leave it alone and word the SetDamageEffect comment to cover only hits without stagger. I should also check that the damage controller looks up random-target damage in a way that fits forward pairing. It probably does, because forward pairing is what already happens whenever hits come due on separate frames.

Tests should pin the order and not the visuals. Entries with delays 0.2, 0.1 and 0.1, all overdue in one pass, should fire as index 1, index 2, index 0. A random motion with hits at 0.5 and 0.6 should give the same targets with many short frames as with one long one. With more hits than targets, the surplus hits should still be left without a target, and these should now be the ones that come due latest. It is also worth checking that the list passed to EffectCoroutine is untouched afterwards, and that the damage list is empty once every hit has started.

@@ -2,8 +2,9 @@
  * Drives the visible, audible and HP side of battle actions in a Unity scene. At start it loads
  * three effect asset sets, then runs per-action coroutines that fire attack effects, sound
  * effects, damage hits, and buff, debuff, heal, removal and revival steps on a timeline measured
- * from each coroutine's start. Timed lists are copied and polled once per frame, and each entry
- * fires and is dropped once the elapsed time reaches its delay. Hits and condition changes go out
+ * from each coroutine's start. Timed lists are polled once per frame, and each entry fires and is
+ * dropped once the elapsed time reaches its delay. Entries due on the same frame fire earliest
+ * delay first, and equal delays keep their list order. Hits and condition changes go out
  * to target lists chosen by the motion's target kind, staggered per character, with results read
  * from the battle manager's damage controller and condition manager. Damage and attribute effects
  * read the loaded assets, so they need the load to have finished, and the battle camera is held
@@ -178,84 +179,50 @@
 	/// <summary>
 	/// Plays an attack's effect list on a timeline. The caller's list is copied so it can be
 	/// consumed without being changed. Each frame, every entry whose DelayTime has passed is
-	/// spawned, placed, scheduled for despawn and removed. The coroutine ends when the copy is
-	/// empty; an empty input ends it on the first step.
+	/// spawned, placed, scheduled for despawn and removed, earliest DelayTime first. The coroutine
+	/// ends when the copy is empty; an empty input ends it on the first step.
 	/// </summary>
 	public IEnumerator EffectCoroutine(CharacterControl control, List<AttackEffectData> effect)
 	{
-		float time_left = 0f;
 		List<AttackEffectData> effect_copy = new List<AttackEffectData>(effect);
-		float residence_time = 1f;
-		while (effect_copy.Count > 0)
-		{
-			// The scan runs from the last index down, so removing an entry never shifts one that
-			// has not yet been checked in this pass.
-			int i = effect_copy.Count - 1;
-			while (i >= 0)
-			{
-				if (time_left >= effect_copy[i].DelayTime)
-				{
-					Transform effect_tf = this.SpawnEffect(effect_copy[i].EffectName, true);
-					this.SetEffectOrigin(control, effect_copy[i], effect_tf);
-					effect_tf.localScale = Vector3.one;
-					residence_time = effect_copy[i].ResidenceTime;
-					// Each effect despawns after its own ResidenceTime. The reset to 1 below only
-					// restores the local variable.
-					this.DespawnEffect(effect_tf, residence_time);
-					residence_time = 1f;
-					effect_copy.Remove(effect_copy[i]);
-				}
-				i--;
-			}
-			// Time is added after the scan, so entries with a delay of 0 or less spawn on the
-			// coroutine's first frame.
-			time_left += Time.deltaTime;
-			yield return null;
-		}
-		yield break;
+		return this.TimelineCoroutine<AttackEffectData>(effect_copy, (AttackEffectData data) => data.DelayTime, delegate(AttackEffectData data)
+		{
+			Transform effect_tf = this.SpawnEffect(data.EffectName, true);
+			this.SetEffectOrigin(control, data, effect_tf);
+			effect_tf.localScale = Vector3.one;
+			// Each effect despawns after its own ResidenceTime.
+			this.DespawnEffect(effect_tf, data.ResidenceTime);
+		});
 	}
 
 	/// <summary>
 	/// Plays the hits recorded by the damage controller for the current action. Each hit is started
 	/// BossDeadSlowTime before its DelayTime, and SetDamageEffect then waits out that lead. For
 	/// example, DelayTime 1.0 starts at 0.7 s, waits 0.3 s and lands near 1.0 s. DelayTime 0.2
-	/// starts at once, because 0 &gt;= -0.1, then waits 0.2 s.
+	/// starts at once, because 0 &gt;= -0.1, then waits 0.2 s. Hits start in order of DelayTime,
+	/// even when several are due on the same frame. The controller's list is passed on without a
+	/// copy, and each hit is removed from it once started.
 	/// </summary>
 	private IEnumerator DamageEffectCoroutine(CharacterControl control, MotionParamClass param)
 	{
 		List<DamageData> effect_copy = this.manager_.battle_main.battle_system_control.damage_controller_.current_damage_data_list;
-		// Random-type motions take one target per hit from the front of this copy, so hits and
-		// targets pair up in the order hits are processed, scanning from the end of the damage
-		// list. Once the copy runs out, the remaining hits get no target and show nothing.
+		// Random-type motions take one target per hit from the front of this copy. Hits start in
+		// delay order, so the earliest hit gets the first target whatever the frame rate. Once the
+		// copy runs out, the remaining hits get no target and show nothing.
 		List<CharacterControl> target_list_copy = new List<CharacterControl>(this.manager_.battle_main.battle_system_control.battle_target_list);
 		// The camera hold is set before any hit fires, so it covers the latest hit of the action.
 		this.SetMayaCameraMaxWaitTime(effect_copy);
-		float time_left = 0f;
-		while (effect_copy.Count > 0)
-		{
-			int i = effect_copy.Count - 1;
-			while (i >= 0)
-			{
-				if (time_left >= effect_copy[i].DelayTime - BossDeadSlowTime)
-				{
-					CharacterControl random_target = null;
-					if (param.attackTarget == MotionTarget.DifferentRandom || param.attackTarget == MotionTarget.SecondaryEffect)
-					{
-						if (target_list_copy.Count > 0)
-						{
-							random_target = target_list_copy[0];
-							target_list_copy.Remove(random_target);
-						}
-					}
-					this.StartDamageEffect(param, control, random_target, effect_copy[i]);
-					effect_copy.Remove(effect_copy[i]);
-				}
-				i--;
-			}
-			time_left += Time.deltaTime;
-			yield return null;
-		}
-		yield break;
+		return this.TimelineCoroutine<DamageData>(effect_copy, (DamageData hit) => hit.DelayTime - BossDeadSlowTime, delegate(DamageData hit)
+		{
+			CharacterControl random_target = null;
+			bool random_type = param.attackTarget == MotionTarget.DifferentRandom || param.attackTarget == MotionTarget.SecondaryEffect;
+			if (random_type && target_list_copy.Count > 0)
+			{
+				random_target = target_list_copy[0];
+				target_list_copy.RemoveAt(0);
+			}
+			this.StartDamageEffect(param, control, random_target, hit);
+		});
 	}
 
 	/// <summary>
@@ -334,24 +301,11 @@
 	/// </summary>
 	private IEnumerator SoundEffectCoroutine(List<SoundEffectData> sound_effect)
 	{
-		float time_left = 0f;
 		List<SoundEffectData> sound_effect_copy = new List<SoundEffectData>(sound_effect);
-		while (sound_effect_copy.Count > 0)
-		{
-			int i = sound_effect_copy.Count - 1;
-			while (i >= 0)
-			{
-				if (time_left >= sound_effect_copy[i].DelayTime)
-				{
-					base.game_system.sound_ctrl.PlaySE(sound_effect_copy[i].SoundFileName, false);
-					sound_effect_copy.Remove(sound_effect_copy[i]);
-				}
-				i--;
-			}
-			time_left += Time.deltaTime;
-			yield return null;
-		}
-		yield break;
+		return this.TimelineCoroutine<SoundEffectData>(sound_effect_copy, (SoundEffectData sound) => sound.DelayTime, delegate(SoundEffectData sound)
+		{
+			this.game_system.sound_ctrl.PlaySE(sound.SoundFileName, false);
+		});
 	}
 
 	/// <summary>
@@ -791,7 +745,8 @@
 	/// <summary>
 	/// Lands one hit on one target after its stagger and lead-time waits. Nothing happens if the
 	/// attacker is dead. The hit count is decremented before any wait, so last_attack reflects this
-	/// hit at the moment it is queued, not when it lands.
+	/// hit at the moment it is queued, not when it lands. DamageEffectCoroutine queues hits in
+	/// delay order, so without a stagger the last hit queued on a target has its latest DelayTime.
 	/// </summary>
 	private IEnumerator SetDamageEffect(CharacterControl control, DamageData data, CharacterControl target_ctrl, MotionParamClass param, float delay = 0f)
 	{
@@ -1159,6 +1114,53 @@
 	}
 
 	/// <summary>
+	/// Shared timeline for attack effects, damage hits and sound effects. It consumes the list it
+	/// is given: each frame, every entry whose start time has been reached is fired and then
+	/// removed, in the order GetNextDueIndex picks them. Callers that must keep their list pass a
+	/// copy. The coroutine ends when the list is empty.
+	/// </summary>
+	private IEnumerator TimelineCoroutine<T>(List<T> pending, System.Func<T, float> get_start_time, System.Action<T> fire)
+	{
+		float time_left = 0f;
+		while (pending.Count > 0)
+		{
+			int next = this.GetNextDueIndex<T>(pending, get_start_time, time_left);
+			while (next >= 0)
+			{
+				fire(pending[next]);
+				pending.RemoveAt(next);
+				next = this.GetNextDueIndex<T>(pending, get_start_time, time_left);
+			}
+			// Time is added after the pass, so entries with a start time of 0 or less fire on the
+			// coroutine's first frame.
+			time_left += Time.deltaTime;
+			yield return null;
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Index of the due entry with the earliest start time, or -1 when nothing is due yet. On equal
+	/// start times the entry nearer the front of the list wins. For example, start times 0.2, 0.1
+	/// and 0.1 at 0.3 s elapsed give index 1.
+	/// </summary>
+	private int GetNextDueIndex<T>(List<T> pending, System.Func<T, float> get_start_time, float elapsed)
+	{
+		int next = -1;
+		float next_start_time = 0f;
+		for (int i = 0; i < pending.Count; i++)
+		{
+			float start_time = get_start_time(pending[i]);
+			if (elapsed >= start_time && (next < 0 || start_time < next_start_time))
+			{
+				next = i;
+				next_start_time = start_time;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
 	/// Lead time taken off each hit's DelayTime before the hit is started, and waited out again in
 	/// SetDamageEffect.
 	/// </summary>
